Stopping a pooled effect hands it back to its group at once, even when the caller asks for its particles not to be cleared, so smoke or sparks still in the air are probably cut off. Callers need a way to end an effect gently: emission stops, the live particles die out, and the effect then retires as if it had finished by itself. An optional time limit on the wait is wanted too. Existing stop calls must behave as they do now.

Stop does two jobs in one call. It ends emission with mParticleSystem.Stop(true), and then, if m_bAutoDestory is set and there is a group, it passes the instance to PopUseResource straight away. The bClear argument only decides whether Clear(true) runs in between. For a pooled effect, false therefore promises more than it delivers: the particles are not cleared here, but the instance goes back in the same call. The group probably deactivates it, and the particles disappear with it.

I don't want to delay the return inside Stop. EffectManager and UIInGameUseItem both call Stop(false), and they may count on the instance being free immediately. Stop also skips OnDestroyEvent, as its comment says, and a gentle ending should be announced like a natural one. So I add a separate FadeOut beside it, which ends emission and leaves retirement to the per-frame check that calls Deactivate once the system is no longer playing. That relies on Unity reporting a system as playing while its own particles are still alive after emission stops. Child systems that outlive the root need a look in the editor, since the check probably only asks the root.

The wait needs an optional ceiling, because some effects have very long-lived particles. A positive fMaxTime schedules FinishFadeOut through Invoke, which follows scaled time. It clears the particles before calling Deactivate, so an effect whose m_bAutoDestory is false still goes blank at the limit, although the object stays. Zero, the default, means no ceiling. The pending call must not hit an effect that has moved on, so Play and Stop both cancel it by name, and a second FadeOut replaces the first limit. When the particles run out before the limit, the group has to disable the instance for the leftover call to be dropped; I expect it does, but that is worth confirming.

A paused effect is a special case. EffectManager pauses and resumes effects, and a frozen system would never run out of particles, so FadeOut resumes it before stopping emission. If someone pauses during a fade, the limit keeps counting and still ends the effect. If they call Play, the fade is abandoned and emission starts again, which fits what Play means elsewhere.

Take a pooled looping effect whose particles live 1.5 seconds. Today Stop(false) reaches PopUseResource in the same call, after zero seconds of fading. With the new method, FadeOut() lets the last particles finish, so the instance goes back after roughly 1.5 seconds, and FadeOut(0.5f) clears and retires it at about half a second. Tests should pin down both timings, that OnDestroyEvent fires once in each, that Play after FadeOut(0.5f) survives past the half second, and that Stop(false) still returns the instance immediately without the event.

@@ -148,6 +148,9 @@
         if (mParticleSystem == null)
             return;
 
+        // Playing again abandons a fade-out that is still waiting for its time limit.
+        CancelInvoke("FinishFadeOut");
+
         mParticleSystem.Play(true);
     }
 
@@ -155,6 +158,8 @@
     {
         if (mParticleSystem == null) return;
 
+        CancelInvoke("FinishFadeOut");
+
         mParticleSystem.Stop(true);
 
         if(bClear == true)
@@ -163,13 +168,43 @@
         }
 
         // Unlike Deactivate, this returns the instance to its group without firing OnDestroyEvent,
-        // and never destroys an ungrouped object.
+        // and never destroys an ungrouped object. It does not wait for live particles; FadeOut does.
         if(m_bAutoDestory == true && m_resourcePoolGroup != null)
         {
             m_resourcePoolGroup.PopUseResource(this);
         }
     }
 
+    // Stops emission and lets the live particles die out; Update then retires the effect through
+    // Deactivate, so OnDestroyEvent fires. A positive fMaxTime limits the wait, in seconds.
+    public  void                    FadeOut(float fMaxTime = 0f)
+    {
+        if (mParticleSystem == null) return;
+
+        CancelInvoke("FinishFadeOut");
+
+        // A paused effect would never run out of particles, so it is resumed first.
+        if (IsPaused())
+        {
+            mParticleSystem.Play(true);
+        }
+
+        mParticleSystem.Stop(true);
+
+        if (fMaxTime > 0f)
+        {
+            Invoke("FinishFadeOut", fMaxTime);
+        }
+    }
+
+    private void                    FinishFadeOut()
+    {
+        // Cleared here because Deactivate does nothing when m_bAutoDestory is false.
+        mParticleSystem.Clear(true);
+
+        Deactivate();
+    }
+
     public  void                    Pause()
     {
         if (mParticleSystem == null) return;
